Commands created through the ConnectToVpnCommand factory methods keep hold of the very environment dictionary the caller passes in. If the caller later reuses, clears or edits that dictionary, a command already handed over changes with it, and anything that alters the command's environment also alters the caller's data. A connect command should describe the request as it stood when it was created. Please make all three factory methods give each command an environment of its own, with the same entries and the same key lookup behaviour. Omitting the environment must still give an empty one.

All three factory methods fill the command's environment with the expression environment ?? []. That handles a missing argument well, since null turns into a new empty dictionary. When the caller does supply a dictionary, though, the expression yields that same object. The command then holds a reference to something the caller still owns and can still change, and nothing in the method documentation warns about it.

The cause is that the null fallback is the only thing the expression does. It answers whether there is a dictionary, not who owns it. The omitted case produces a fresh object for each command, while the supplied case produces a shared one, so the two paths behave differently in a way that the signature does not reveal. The existing comment in ToSpecificServer promises only that the environment is never null, which is true but says nothing about sharing.

This matters for a command more than for a short-lived argument. A command is a message: it is built in one place and acted on in another, possibly later. I know that VpnConnectionControllerV2 takes a ConnectToVpnCommand in an asynchronous Connect method, and that ConnectionRequestController deals with the same type through an event target. Between creation and handling there is probably room for the creator to carry on working with its dictionary.

Take a caller that builds a dictionary with the entry source = ui and calls ToSpecificServer with server ID 42. It then sets source to tray in the same dictionary for its next request. Under the present lines the first command now reads tray, although it was created with ui, assuming the inherited property simply stores what it is given, as it probably does. With a copy taken at creation, the first command keeps ui and a second command created afterwards gets tray.

Clearing is the harsher variant. A caller that reuses one dictionary, calls Create, and then clears it before filling it again leaves the first command with no entries at all today. No exception marks the moment, so the loss would show up only as a connection handled with the wrong context. The influence also runs the other way: a handler that adds an entry to the command's environment writes into the creator's dictionary. A separate dictionary per command removes both directions at once.

I want the copy to happen inside the factory methods and not at each call site. Asking callers to pass a fresh dictionary would leave the trap in place for the next one, and the methods already take responsibility for normalising the argument by replacing null. Ownership belongs in the same step. It also means that no signature changes, so existing calls compile exactly as they do now.

Because the same expression stands in three places, I prefer one private helper that does both jobs: it returns an empty dictionary for null and a copy otherwise. Writing the copy out three times would invite the methods to drift apart, particularly since the copy has a detail that is easy to miss. The helper can stay private and static, as it needs nothing from the instance and is of no use to callers.

That detail is the key comparer. The dictionary constructor that takes only another dictionary uses the default comparer, so a plain copy would quietly change lookups. Suppose a caller passes a dictionary built with StringComparer.OrdinalIgnoreCase and holding the key Source. Today a lookup of source on the command's environment finds it. After a plain copy it would fail. Passing environment.Comparer along with the entries keeps the lookup working, so the fix does not trade one surprise for another.

A shallow copy is enough here. Keys and values are both strings, which cannot be changed in place, so no deeper sharing remains once the dictionary object itself is separate. The cost is one small allocation and one pass over the entries for each command, which is negligible beside establishing a VPN connection. An empty dictionary supplied by the caller is copied too, because it can be filled later just as easily as a populated one can be edited.

There is one difference that a caller can notice: adding entries to the dictionary after creating the command no longer reaches the command. Any code that relies on this would have to fill the dictionary first. I consider that the correct order, but it still has to be checked whether some creator does it the other way round. I state the copying in the parameter documentation of each method, and in the class remarks as well, so the rule can be found without reading the bodies.

The rest of what the methods assign should stay as it is. The protocol, the server group and the location or server identifiers are passed through unchanged, and ToSpecificServer still leaves the server group at its default. The remarks speak only of the factory methods on purpose: a command built directly with an object initialiser does not go through them, and changing that would mean touching the inherited property, which is a wider decision than this problem calls for.

Tests should cover each factory method separately, since each has its own assignment. For each one I would create a command, then change, add and remove entries in the source dictionary, and assert that the command still has the original entries. The reverse check alters the command's environment and asserts that the source is untouched. One case should pass a case-insensitive dictionary and look up a key in different casing. A last case should omit the environment and expect an empty, non-null dictionary that two commands do not share.

@@ -5,6 +5,11 @@
 /// <summary>
 /// An override of the <see cref="VpnCommand"/> telling the consumer to connect to VPN (bypassing logged-in state requirement) in a specific way.
 /// </summary>
+/// <remarks>
+/// Commands created with the factory methods of this class own their environment:
+/// the passed dictionary is copied, so a command keeps describing the request as it was
+/// at the moment of creation, even if the caller reuses the dictionary afterwards.
+/// </remarks>
 public class ConnectToVpnCommand : VpnCommand
 {
     /// <summary>
@@ -40,7 +45,11 @@
     /// </summary>
     /// <param name="serverId">Specific server ID to which to connect.</param>
     /// <param name="connectionProtocol">Connection protocol.</param>
-    /// <param name="environment">Command's environment.</param>
+    /// <param name="environment">
+    /// Command's environment. Its entries are copied, so later changes to the passed dictionary
+    /// do not affect the created command.
+    /// When <see langword="null"/>, the command gets an empty environment.
+    /// </param>
     /// <returns>An instance of <see cref="ConnectToVpnCommand"/> with passed parameters.</returns>
     public static ConnectToVpnCommand ToSpecificServer(
         int serverId,
@@ -48,10 +57,10 @@
         Dictionary<string, string>? environment = null)
     {
         // A null environment becomes an empty dictionary, so Environment is never null on created
-        // commands.
+        // commands. Any other environment is copied, so it is never shared with the caller.
         return new()
         {
-            Environment = environment ?? [],
+            Environment = CopyEnvironment(environment),
             ConnectionProtocol = connectionProtocol,
             SpecificServerID = serverId,
         };
@@ -65,7 +74,11 @@
     /// <param name="countryId">ID of the country to connect to.</param>
     /// <param name="connectionProtocol">Connection protocol being used.</param>
     /// <param name="serverGroup">Selected server group.</param>
-    /// <param name="environment">Command's environment.</param>
+    /// <param name="environment">
+    /// Command's environment. Its entries are copied, so later changes to the passed dictionary
+    /// do not affect the created command.
+    /// When <see langword="null"/>, the command gets an empty environment.
+    /// </param>
     /// <returns>An instance of <see cref="ConnectToVpnCommand"/> with passed parameters.</returns>
     /// <exception cref="ArgumentException">Thrown when both <paramref name="cityId"/> and <paramref name="countryId"/> are <see langword="null"/>.</exception>
     public static ConnectToVpnCommand ToLocation(
@@ -85,7 +98,7 @@
         // ServerGroup is set here but not in ToSpecificServer, where it keeps the default Any.
         return new()
         {
-            Environment = environment ?? [],
+            Environment = CopyEnvironment(environment),
             ConnectionProtocol = connectionProtocol,
             ServerGroup = serverGroup,
             CityId = cityId,
@@ -99,7 +112,11 @@
     /// </summary>
     /// <param name="connectionProtocol">Connection protocol being used.</param>
     /// <param name="serverGroup">Server group.</param>
-    /// <param name="environment">Command's environment.</param>
+    /// <param name="environment">
+    /// Command's environment. Its entries are copied, so later changes to the passed dictionary
+    /// do not affect the created command.
+    /// When <see langword="null"/>, the command gets an empty environment.
+    /// </param>
     /// <returns>An instance of <see cref="ConnectToVpnCommand"/> with passed parameters.</returns>
     public static ConnectToVpnCommand Create(
         ConnectionProtocol connectionProtocol,
@@ -109,9 +126,30 @@
         // No location or specific server is set, so all three ids stay null.
         return new()
         {
-            Environment = environment ?? [],
+            Environment = CopyEnvironment(environment),
             ConnectionProtocol = connectionProtocol,
             ServerGroup = serverGroup,
         };
     }
+
+    /// <summary>
+    /// Takes a snapshot of the environment passed by a caller, so that the command
+    /// and the caller never share one mutable dictionary.
+    /// </summary>
+    /// <param name="environment">Environment passed by the caller, or <see langword="null"/> when there is none.</param>
+    /// <returns>
+    /// A new dictionary with the same entries and the same key comparer,
+    /// or an empty dictionary when <paramref name="environment"/> is <see langword="null"/>.
+    /// </returns>
+    private static Dictionary<string, string> CopyEnvironment(Dictionary<string, string>? environment)
+    {
+        if (environment is null)
+        {
+            return [];
+        }
+
+        // The copy would fall back to the default comparer unless one is given, which would change
+        // key lookups for a caller that passes, for example, a case-insensitive dictionary.
+        return new(environment, environment.Comparer);
+    }
 }
